Using a turbo trusts the turbo counts that were read when the button started, not the saved counts at the moment it is used. A turbo bought after the button appeared cannot be used. A turbo already spent from another board of the same type can be spent again, which gives a free boost and overwrites the saved count with a stale value. Using a turbo should always work from the currently saved count.

The three turbo types are also handled by three near-identical blocks that already differ slightly. They should share one path, so they cannot drift apart.

What a player sees otherwise stays the same: the boost sizes, the time scale reset and the board being closed.

Today Start copies the three saved counts, Turbo1Count, Turbo2Count and Turbo3Count, into fields once. After that useTurbo only looks at those fields. It decides whether a turbo is available from the field, decrements the field, and writes it back under the matching key with SetInt and Flush. The comment in Start already admits the problem: the counts are read only there, so anything that changes the saved value later is invisible to this button.

There are two ways this goes wrong. In the first, the saved value goes up. Say the snapshot for type 2 is 0, and the player then buys one, so the saved Turbo2Count is 1. Under the present lines, case 2 sees Turbo2Count as 0, takes the else branch, resets the time scale and destroys the board without a boost. The turbo the player just paid for cannot be used from this board.

In the second, the saved value goes down. Say the snapshot is 1 and another board of type 2 spends that turbo, so the saved value is 0. This board still holds 1. It passes the check, writes 0, and adds 600 to maxPower and maxTorque. That is a turbo the player no longer owns. With larger numbers it is worse: a snapshot of 3 against a saved 1 writes 2 back, which creates turbos out of nothing.

The fix is to read the saved count at the moment of use and then write the decremented value straight back. I keep the fields, because they are part of this component's state and I do not want to remove them just because they look unused. They become a mirror of the last value read or written, refreshed whenever the count is loaded or saved.

The three switch cases repeat the same steps, and they have already drifted: cases 2 and 3 set Time.timeScale twice, while case 1 sets it once. That is harmless, but it shows how copies diverge. I collapse them into one path driven by two small static tables. One holds the PlayerPrefs keys "Turbo1Count", "Turbo2Count" and "Turbo3Count". The other holds the boosts 300, 600 and 800, indexed by TurboNumber minus one. I make the boost table an int array. Adding an int to maxPower and maxTorque compiles whether those members are int or float, just like the literals used today, so I don't have to guess at their types.

I considered keeping the switch and only replacing each field read with a fresh GetInt. That would fix the stale count, but it would keep the triplicated logic and leave the key strings in three more places. Two private helpers are a better fit. LoadTurboCount reads one key and updates the matching field. SaveTurboCount writes the key, flushes and updates the field. Start reuses LoadTurboCount for all three types, so the key strings live only in the table.

There is one edge case I must not change by accident. With the switch, a TurboNumber outside 1 to 3 matches no case, so nothing happens: the time scale is not reset and the board is not destroyed. The Range attribute keeps the inspector within 1 to 3, but the field is public, so I guard explicitly. When TurboNumber is below 1 or above the key table's length, useTurbo returns right after the Drivetrain lookup, exactly where the switch would have fallen through. This also keeps the table indexing safe.

Everything else that callers can observe stays put. The Drivetrain is still found with FindObjectOfType on every use, before anything else, so the existing comment stays true. The count is only touched when it is above zero, and then it is written as count minus one and flushed at once. Time.timeScale is set to 1.0F and DestroyTurboBord is destroyed in both branches, now written once after the if instead of in each branch. The touch handling in OnTouchBeganTouch and OnTouchEnded is untouched, and a race test that builds a UseTurboTouch button still gets the same component.

The file header says the count loaded in Start is decremented, which will no longer be true. I rewrite that sentence to say the saved count is read when the turbo is used. The Start comment, which describes the stale behaviour as a limitation, becomes a note that the fields are only a starting snapshot and that useTurbo reads again before spending.

Here is how the examples come out with the new lines. With a snapshot of 0 and a saved value of 1 for type 2, LoadTurboCount(2) returns 1. The boost of 600 is applied to both values, and 0 is saved and flushed. With a snapshot of 1 and a saved value of 0, the load returns 0, so there is no boost and no write; the time scale is reset and the board is destroyed. With a snapshot of 3 and a saved value of 1, the saved value becomes 0 rather than 2.

A test should pin these cases down by changing PreviewLabs.PlayerPrefs between Start and the touch ending. It should check, for each TurboNumber, the saved count and the change in maxPower and maxTorque. It should cover the zero case, where nothing is written and no boost is given but the board is still destroyed and the time scale is 1. It should also cover an out-of-range TurboNumber, which must leave both the time scale and the board alone.

@@ -1,8 +1,8 @@
 /*
- * Spends one stored turbo of type TurboNumber when a touch that began here ends. It decrements the
- * count loaded in Start, saves it, and raises the Drivetrain's maxPower and maxTorque by 300, 600
- * or 800. Whether or not a turbo was available, it sets Time.timeScale back to 1 and destroys
- * DestroyTurboBord.
+ * Spends one stored turbo of type TurboNumber when a touch that began here ends. It reads the
+ * saved count at that moment, decrements and saves it, and raises the Drivetrain's maxPower and
+ * maxTorque by 300, 600 or 800. Whether or not a turbo was available, it sets Time.timeScale back
+ * to 1 and destroys DestroyTurboBord.
  */
 using UnityEngine;
 
@@ -14,14 +14,17 @@
 	int Turbo2Count;
 	int Turbo3Count;
 	int _D_ollers;
+	// Saved count key and power/torque boost for turbo types 1, 2 and 3, in that order.
+	static readonly string[] TurboCountKeys={"Turbo1Count","Turbo2Count","Turbo3Count"};
+	static readonly int[] TurboBoosts={300,600,800};
 	
 	// Use this for initialization
 	void Start () {
-		// The counts are read only here, so a turbo bought after this object started is not seen
-		// by useTurbo.
-		Turbo1Count=PreviewLabs.PlayerPrefs.GetInt("Turbo1Count");
-		Turbo2Count=PreviewLabs.PlayerPrefs.GetInt("Turbo2Count");
-		Turbo3Count=PreviewLabs.PlayerPrefs.GetInt("Turbo3Count");
+		// These are only a starting snapshot; useTurbo reads the saved count again before
+		// spending, so turbos bought or spent after this object started are still seen.
+		LoadTurboCount(1);
+		LoadTurboCount(2);
+		LoadTurboCount(3);
 	}
 	
 	public override void OnTouchBeganTouch()
@@ -43,57 +46,46 @@
 		// The Drivetrain is looked up on every use, and the first one found gets the boost.
 		Drivetrain drivetrain=FindObjectOfType<Drivetrain>();
 	
-		switch(TurboNumber)
+		// Types outside 1-3 are ignored, as before: no turbo is spent and the board stays.
+		if(TurboNumber<1 || TurboNumber>TurboCountKeys.Length)
+			return;
+		
+		// Read the saved count now instead of trusting the copy from Start, so a turbo bought
+		// or spent from another board since then is counted correctly.
+		int count=LoadTurboCount(TurboNumber);
+		if(count>0){
+			SaveTurboCount(TurboNumber,count-1);
+			int boost=TurboBoosts[TurboNumber-1];
+			drivetrain.maxPower+=boost;
+			drivetrain.maxTorque+=boost;
+		}
+		Time.timeScale = 1.0F;
+		Destroy(DestroyTurboBord);
+	}
+	
+	int LoadTurboCount(int number){
+		int count=PreviewLabs.PlayerPrefs.GetInt(TurboCountKeys[number-1]);
+		SetTurboCountField(number,count);
+		return count;
+	}
+	
+	void SaveTurboCount(int number,int count){
+		PreviewLabs.PlayerPrefs.SetInt(TurboCountKeys[number-1],count);
+		PreviewLabs.PlayerPrefs.Flush();
+		SetTurboCountField(number,count);
+	}
+	
+	void SetTurboCountField(int number,int count){
+		switch(number)
 		{
 		case 1:
-			if(Turbo1Count>0){
-				Turbo1Count=Turbo1Count-1;
-				PreviewLabs.PlayerPrefs.SetInt("Turbo1Count",Turbo1Count);
-				PreviewLabs.PlayerPrefs.Flush();
-				drivetrain.maxPower+=300;
-				drivetrain.maxTorque+=300;
-				Time.timeScale = 1.0F;
-				Destroy(DestroyTurboBord);				
-			}
-			else
-			{
-				Time.timeScale = 1.0F;
-				Destroy(DestroyTurboBord);
-			} 
+			Turbo1Count=count;
 			break;
 		case 2:
-			if(Turbo2Count>0){
-				Turbo2Count=Turbo2Count-1;
-				PreviewLabs.PlayerPrefs.SetInt("Turbo2Count",Turbo2Count);
-				PreviewLabs.PlayerPrefs.Flush();
-				Time.timeScale = 1.0F;
-				drivetrain.maxPower+=600;
-				drivetrain.maxTorque+=600;
-				Time.timeScale = 1.0F;
-				Destroy(DestroyTurboBord);
-			}
-			else
-			{
-				Time.timeScale = 1.0F;
-				Destroy(DestroyTurboBord);
-			}
+			Turbo2Count=count;
 			break;
 		case 3:
-			if(Turbo3Count>0){
-				Turbo3Count=Turbo3Count-1;
-				PreviewLabs.PlayerPrefs.SetInt("Turbo3Count",Turbo3Count);
-				PreviewLabs.PlayerPrefs.Flush();
-				Time.timeScale = 1.0F;
-				drivetrain.maxPower+=800;
-				drivetrain.maxTorque+=800;
-				Time.timeScale = 1.0F;
-				Destroy(DestroyTurboBord);
-			}
-			else
-			{
-				Time.timeScale = 1.0F;
-				Destroy(DestroyTurboBord);
-			}
+			Turbo3Count=count;
 			break;
 		}
 	}
